A value that asks only for a flip, such as "flip", is silently ignored, although the summary says the word flip turns the screen to the flipped side. It should give the flipped side of whichever orientation, portrait or landscape, the screen has now. Other strings must behave as before.

SetOrientationByString reads the word flip into isFlipped, but that flag is only used inside the portrait and landscape branches. When the string names neither, both tests fail and the method ends without touching the screen. So "flip" is recognised and then dropped, with no sign to the caller that the request did nothing. The summary ties the flip to "that orientation landscape/portrait", and with no name in the string the only sensible candidate is the orientation the screen already has.

I work out the two kinds first, as isPortrait and isLandscape, and consult Screen.orientation only when a flip is asked for and neither word is present. The existing branches then choose the target, so the pairing of each default with its flipped side stays in one place. I considered making a bare flip toggle between the two sides, but "portrait flip" always means PortraitUpsideDown however often it is sent, and a bare flip should be just as repeatable.

With the screen at LandscapeLeft, "flip" does nothing today; with the new lines isLandscape becomes true and the screen goes to LandscapeRight, and a second "flip" keeps it there. "Portrait Flip" gives PortraitUpsideDown both before and after, because the current orientation is never read when a kind is named. A string with none of the words, such as "sideways", still changes nothing, and portrait still wins when both kinds are named.

If Screen.orientation reports something that is neither portrait nor landscape, both flags stay false and the screen is left alone. While auto-rotation is active Unity probably reports the actual side, so a bare flip would fix the screen there, just as "landscape flip" does; that is worth checking on a device. Tests should pin down "flip" from all four fixed orientations, the repeated call, and a string with no known word. The summary needs to state the bare flip rule, and the comment about strings naming neither kind has to be narrowed.

@@ -10,6 +10,7 @@
     ///  If the string includes portrait, it will set the orientation to portrait.
     ///  If the string includes landscape, it will set the orientation to landscape. 
     ///  If the string includes the word flip, it will set the orientation to the default orientation flipped 180 for that orientation landscape/portrait.
+    ///  If the string includes flip but neither portrait nor landscape, the flip applies to whichever of the two the screen is in now.
     /// </summary>
     /// <param name="value">String used to set the screen orientation</param>
     public void SetOrientationByString(string value)
@@ -26,13 +27,23 @@
         }
 
         bool isFlipped = value.Contains("flip");
+        bool isPortrait = value.Contains("portrait");
+        bool isLandscape = value.Contains("landscape");
+        // A flip that names no orientation applies to the one the screen has now.
+        if (isFlipped && !isPortrait && !isLandscape)
+        {
+            ScreenOrientation current = Screen.orientation;
+            isPortrait = current == ScreenOrientation.Portrait || current == ScreenOrientation.PortraitUpsideDown;
+            isLandscape = current == ScreenOrientation.LandscapeLeft || current == ScreenOrientation.LandscapeRight;
+        }
+
         // Portrait is tested first, so a string naming both portrait and landscape sets portrait.
-        // A string naming neither leaves the orientation unchanged.
-        if (value.Contains("portrait"))
+        // A string with none of portrait, landscape or flip leaves the orientation unchanged.
+        if (isPortrait)
         {
             SetScreenOrientation(isFlipped ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait);
         }
-        else if (value.Contains("landscape"))
+        else if (isLandscape)
         {
             SetScreenOrientation(isFlipped ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft);
         }
